When a steam piston isn't hooked up properly, the player can't tell why. A pipe turned the wrong way, a solid block over the port and an empty cell all give the same "No input piping connected" error, and a blocked output is just as vague. Worse, a piston fed only through a valve gets that error even though the valve supplies it.

The errors should say what is wrong at the port, and valve-fed pistons should not be flagged. The tooltip should show how many input and output ports are connected, counted across grouped pistons, and why others aren't.

CheckPort already knows nearly everything a player would want to hear. It reads the cell next to each port, and CheckBlock decides whether a pipe, valve or boiler there can be attached. That knowledge is then dropped: CheckBlock returns void, and a pipe whose AccessibleFromArrayDirection test fails simply falls out of the method, exactly as a wall block does. By the time CheckStatus runs, it has only InputConnections.Count and Venting to go on.

That explains the vague errors. With zero input connections, CheckStatus always raises "No input piping connected", whether the port cell is empty, covered by something solid or holds a pipe lying crosswise. The last case is the most annoying one, because the player sees piping right beside the piston and is told there is none. On the output side, a Venting value of blocked produces one fixed message in the same way.

The valve case is an outright false alarm. In AttachToValve the input branch hands InputStorageModule to valve.AttachConsumer and returns, without adding anything to InputConnections, whereas the output branch does add valve.Node to OutputConnections. A piston whose only supply is a valve therefore has a count of zero and gets flagged, and because CheckStatus returns at that point, its output is never examined either.

The obvious small fix for the valve is to add valve.Node to InputConnections. I decide against it. That list is more than a status flag: the flow model's RunForPiston reads it and tests whether its count is zero, so a new entry could alter how steam moves, and the list presumably also steers where stats spread. I only want the reporting to be right, so the status check should learn about the valve from another source and the list should keep its present contents.

That source is a finding per port. CheckBlock returns what it concluded, CheckPort stores it, and status and tooltip read the stored values. The alternative of probing the cells again inside CheckStatus would duplicate the direction and accessibility rules, and the two copies could drift apart. Recording the answer at the moment of attachment means the report always describes the attachment that was really made.

Four findings follow straight from the existing branches: connected, empty, misaligned and obstructed. A boiler on an input that is reachable but has no node counts as obstructed, since it cannot supply steam in that state; a boiler facing the wrong way is misaligned. A boiler on an output port stays unaccepted and lands in obstructed as well, which is a fair description of a part that won't take the steam.

The fifth finding is for a port that faces another piston. Large pistons are built side by side or in line, and such a port probably belongs to a link that the group or serial code makes by itself. Calling it obstructed would accuse a correct build of a fault. I record it as piston, leave it out of the tooltip total, and let it fall back to the old generic text if the piston really has no input.

Groups need care. CheckBlock attaches one pipe or valve to every entry of AttachedPistons, but the port that found it belongs to a single member. If each piston looked only at its own findings, the other members of a valve-fed group would still be flagged. So each piston stores only what its own ports saw, and CountPorts adds up the members whenever the list is set. Storing the finding on every member instead would multiply the totals by the group size.

The findings must be reset together with the connections. FeelerFlowDown clears InputConnections and OutputConnections before the ports are probed anew, so the two new lists are cleared right beside them. Without that, every re-flow would append another set and a piston with one pipe would soon read as having several.

Take an ungrouped piston with one input port facing a pipe that isn't open towards it. Today CheckBlock enters the pipe branch, fails the accessibility test and does nothing, so the count stays 0 and the player reads "No input piping connected". With the findings, the port is stored as misaligned, CountPorts gives 0 connected and 1 misaligned, and the error becomes "Input faces the closed side of a pipe, valve or boiler".

Now the same piston with a properly placed valve on that port. Today the count is 0 and the error appears anyway. Afterwards the port is stored as connected, so the condition needs both a zero list and zero connected ports and no longer holds; the check moves on to Venting. One visible consequence is that such a piston can now receive the blocked-output error that the early return used to hide, which is correct. Pistons that do have entries in InputConnections take the same path as before, including any whose entries come from somewhere other than a port.

When several ports fail for different reasons, one error has to win. I put misaligned first, because a part that only needs turning is the likeliest mistake and the easiest to mend, then obstructed, and the existing text last for empty cells. On outputs, only the misaligned case gets new wording; "Output is blocked, can't dissipate steam" already says what an obstruction does. The existing localisation keys and their default texts stay, and the new texts get their own keys.

The tooltip shows a connected/total figure for inputs and for outputs, followed by a row for each fault that has a nonzero count. This helps even where no error is raised: with one output port empty and another facing a pipe's closed side, the piston vents happily, and only the "0/2" and the fault row reveal the mistake. Ports that count in the total but are neither connected nor covered by a fault row are simply empty. The note below these rows still reads only Venting and the number of output ports, and whether the two can seem at odds in a large group has to be checked in play.

CheckBlock's return type changes from void, but a subclass calling it as a statement still compiles. Tests should pin down a misaligned pipe on an input and on an output, a valve-only input for a single piston and for a group in which just one member touches the valve, and a node-less boiler. They should also run FeelerFlowDown and CheckPorts twice and expect unchanged totals, and confirm that an empty input cell still gives the old message.

@@ -4,8 +4,10 @@
  * data. FeelerFlowDown clears all links, restores saved pressure once and registers the piston
  * with the node. CheckPorts then probes the port offsets that subclasses supply and attaches the
  * storage modules to pipes, valves or, on inputs only, boilers, raising the venting state as
- * outputs are found. When AttachedPistons is set, every attachment is copied to each piston in
- * that group. On each tick, UpdateSteamAvailable must run before RunFixedUpdate, which consumes
+ * outputs are found. What each port faced is recorded for the status check and the tooltip. When
+ * AttachedPistons is set, every attachment is copied to each piston in that group, while port
+ * findings stay with their own piston and are summed when read.
+ * On each tick, UpdateSteamAvailable must run before RunFixedUpdate, which consumes
  * the available steam scaled by demand.
  */
 using System;
@@ -104,6 +106,14 @@
 	protected SteamCrankPiston.PistonVenting Venting { get; set; }
 
 	/// <summary>
+	/// One entry for each of this piston's own ports, written by CheckPort and cleared on every
+	/// FeelerFlowDown. Use CountPorts to read them for the whole group.
+	/// </summary>
+	protected List<SteamCrankPiston.PortFinding> InputFindings { get; } = new List<SteamCrankPiston.PortFinding>();
+
+	protected List<SteamCrankPiston.PortFinding> OutputFindings { get; } = new List<SteamCrankPiston.PortFinding>();
+
+	/// <summary>
 	/// Set by AttachBoiler or by a serial neighbour feeding this piston; cleared on every
 	/// FeelerFlowDown.
 	/// </summary>
@@ -137,6 +147,8 @@
 		base.FeelerFlowDown(feeler);
 		this.InputConnections.Clear();
 		this.OutputConnections.Clear();
+		this.InputFindings.Clear();
+		this.OutputFindings.Clear();
 		// Venting starts as blocked and only moves up as CheckPort and the attach methods find
 		// outputs or empty output cells.
 		this.Venting = SteamCrankPiston.PistonVenting.blocked;
@@ -254,6 +266,7 @@
 		// construct coordinates.
 		Vector3i portPosition = this.LocalPosition + this.LocalRotation * offset;
 		Block block = basics.ElementStorage.ReadAlive(portPosition);
+		SteamCrankPiston.PortFinding finding = SteamCrankPiston.PortFinding.empty;
 		if (block == null)
 		{
 			// An empty output cell opens venting only while nothing else has been found. For
@@ -279,24 +292,26 @@
 		{
 			// The direction passed on follows the first non-zero axis of the offset, tested in the
 			// order x, y, z. An offset such as (2, −1, 0) therefore faces right.
-			this.CheckBlock(block, (offset.x > 0) ? this.LocalRight : (-this.LocalRight), isInput);
+			finding = this.CheckBlock(block, (offset.x > 0) ? this.LocalRight : (-this.LocalRight), isInput);
 		}
 		else if (offset.y != 0)
 		{
-			this.CheckBlock(block, (offset.y > 0) ? this.LocalUp : (-this.LocalUp), isInput);
+			finding = this.CheckBlock(block, (offset.y > 0) ? this.LocalUp : (-this.LocalUp), isInput);
 		}
 		else
 		{
-			this.CheckBlock(block, (offset.z > 0) ? this.LocalForward : (-this.LocalForward), isInput);
-		}
-	}
-
-	protected void CheckBlock(Block block, Vector3i direction, bool isInput)
+			finding = this.CheckBlock(block, (offset.z > 0) ? this.LocalForward : (-this.LocalForward), isInput);
+		}
+		// Recorded on this piston only, even in a group, so that CountPorts sees each port once.
+		(isInput ? this.InputFindings : this.OutputFindings).Add(finding);
+	}
+
+	protected SteamCrankPiston.PortFinding CheckBlock(Block block, Vector3i direction, bool isInput)
 	{
 		SteamPipe steamPipe;
 		SteamValve steamValve;
 		// Pipes and valves are accepted on both port kinds; boilers are accepted only on inputs
-		// and only when they have a node.
+		// and only when they have a node. The finding returned says what became of the block.
 		if ((steamPipe = (block as SteamPipe)) != null)
 		{
 			if (steamPipe.AccessibleFromArrayDirection(direction, false))
@@ -306,14 +321,15 @@
 				if (this.AttachedPistons == null)
 				{
 					this.AttachToPipe(steamPipe, isInput);
-					return;
+					return SteamCrankPiston.PortFinding.connected;
 				}
 				for (int i = 0; i < this.AttachedPistons.Count; i++)
 				{
 					this.AttachedPistons[i].AttachToPipe(steamPipe, isInput);
 				}
-				return;
-			}
+				return SteamCrankPiston.PortFinding.connected;
+			}
+			return SteamCrankPiston.PortFinding.misaligned;
 		}
 		else if ((steamValve = (block as SteamValve)) != null)
 		{
@@ -322,13 +338,15 @@
 				if (this.AttachedPistons == null)
 				{
 					this.AttachToValve(steamValve, isInput, direction);
-					return;
+					return SteamCrankPiston.PortFinding.connected;
 				}
 				for (int j = 0; j < this.AttachedPistons.Count; j++)
 				{
 					this.AttachedPistons[j].AttachToValve(steamValve, isInput, direction);
 				}
-			}
+				return SteamCrankPiston.PortFinding.connected;
+			}
+			return SteamCrankPiston.PortFinding.misaligned;
 		}
 		else if (isInput)
 		{
@@ -338,14 +356,21 @@
 				if (this.AttachedPistons == null)
 				{
 					this.AttachBoiler(steamBoiler.Node);
-					return;
+					return SteamCrankPiston.PortFinding.connected;
 				}
 				for (int k = 0; k < this.AttachedPistons.Count; k++)
 				{
 					this.AttachedPistons[k].AttachBoiler(steamBoiler.Node);
 				}
-			}
-		}
+				return SteamCrankPiston.PortFinding.connected;
+			}
+			// A reachable boiler without a node falls through and counts as obstructed.
+			if (steamBoiler != null && !steamBoiler.AccessibleFromArrayDirection(direction, false))
+			{
+				return SteamCrankPiston.PortFinding.misaligned;
+			}
+		}
+		return (block is SteamCrankPiston) ? SteamCrankPiston.PortFinding.piston : SteamCrankPiston.PortFinding.obstructed;
 	}
 
 	protected void AttachToPipe(SteamPipe pipe, bool isPipeInput)
@@ -367,6 +392,8 @@
 	{
 		if (isValveInput)
 		{
+			// The valve is not listed in InputConnections; CheckStatus learns of it from the port
+			// findings instead.
 			valve.AttachConsumer(this.InputStorageModule, direction);
 			return;
 		}
@@ -436,16 +463,72 @@
 			return;
 		}
 		// Returns after a missing input, so the blocked-output error is raised only for pistons
-		// that do have input.
-		if (this.InputConnections.Count == 0)
+		// that do have input. A connected port counts as input too, which covers valves.
+		if (this.InputConnections.Count == 0 && this.CountPorts(true, SteamCrankPiston.PortFinding.connected) == 0)
+		{
+			this.FlagMissingInput(updater);
+			return;
+		}
+		if (this.Venting == SteamCrankPiston.PistonVenting.blocked)
+		{
+			if (this.CountPorts(false, SteamCrankPiston.PortFinding.misaligned) > 0)
+			{
+				updater.FlagError(this, SteamCrankPiston._locFile.Get("Error_OutputMisaligned", "Output faces the closed side of a pipe or valve, can't dissipate steam", true));
+				return;
+			}
+			updater.FlagError(this, SteamCrankPiston._locFile.Get("Error_NoOutputClearance", "Output is blocked, can't dissipate steam", true));
+		}
+	}
+
+	/// <summary>
+	/// Raises one error only; a part that just needs turning is named before an obstruction.
+	/// </summary>
+	protected void FlagMissingInput(IStatusUpdate updater)
+	{
+		if (this.CountPorts(true, SteamCrankPiston.PortFinding.misaligned) > 0)
+		{
+			updater.FlagError(this, SteamCrankPiston._locFile.Get("Error_InputMisaligned", "Input faces the closed side of a pipe, valve or boiler", true));
+		}
+		else if (this.CountPorts(true, SteamCrankPiston.PortFinding.obstructed) > 0)
+		{
+			updater.FlagError(this, SteamCrankPiston._locFile.Get("Error_InputObstructed", "Input is covered by a part that can't supply steam", true));
+		}
+		else
 		{
 			updater.FlagError(this, SteamCrankPiston._locFile.Get("Error_NoInputConnection", "No input piping connected", true));
-			return;
-		}
-		if (this.Venting == SteamCrankPiston.PistonVenting.blocked)
-		{
-			updater.FlagError(this, SteamCrankPiston._locFile.Get("Error_NoOutputClearance", "Output is blocked, can't dissipate steam", true));
-		}
+		}
+	}
+
+	/// <summary>
+	/// Counts the ports with the given finding over the whole group, because an attachment made
+	/// through one member's port serves every member.
+	/// </summary>
+	protected int CountPorts(bool isInput, SteamCrankPiston.PortFinding finding)
+	{
+		if (this.AttachedPistons == null)
+		{
+			return this.CountOwnPorts(isInput, finding);
+		}
+		int count = 0;
+		for (int i = 0; i < this.AttachedPistons.Count; i++)
+		{
+			count += this.AttachedPistons[i].CountOwnPorts(isInput, finding);
+		}
+		return count;
+	}
+
+	protected int CountOwnPorts(bool isInput, SteamCrankPiston.PortFinding finding)
+	{
+		List<SteamCrankPiston.PortFinding> findings = isInput ? this.InputFindings : this.OutputFindings;
+		int count = 0;
+		for (int i = 0; i < findings.Count; i++)
+		{
+			if (findings[i] == finding)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override void AppendToolTip(ProTip tip)
@@ -495,6 +578,8 @@
 			// For example, an OutputNeeded of 0.75 is shown as "75%".
 			tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankPiston._locFile.Format("Tip_ReducedOutputNeeded", "Shaft at max RPM, output used:", Array.Empty<object>()), string.Format("{0}%", Rounding.R1(100f * this.OutputNeeded)), true, 0.2f));
 		}
+		this.AppendPortSummary(tip, true);
+		this.AppendPortSummary(tip, false);
 		if (this.Venting == SteamCrankPiston.PistonVenting.hasAllOutputs)
 		{
 			tip.Add(Position.NextSegment, new ProTipSegment_Text(SteamConstants.TooltipWidth, "<<" + SteamCrankPiston._locFile.Get("Tip_PistonOutputsConnected", "All outputs connected", true) + ">>"));
@@ -522,6 +607,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows connected ports over all ports, then a row for each kind of fault present. Ports
+	/// facing another piston are left out; any remainder without a fault row is empty.
+	/// </summary>
+	protected void AppendPortSummary(ProTip tip, bool isInput)
+	{
+		int connected = this.CountPorts(isInput, SteamCrankPiston.PortFinding.connected);
+		int misaligned = this.CountPorts(isInput, SteamCrankPiston.PortFinding.misaligned);
+		int obstructed = this.CountPorts(isInput, SteamCrankPiston.PortFinding.obstructed);
+		int total = connected + misaligned + obstructed + this.CountPorts(isInput, SteamCrankPiston.PortFinding.empty);
+		if (total == 0)
+		{
+			return;
+		}
+		string label = isInput ? SteamCrankPiston._locFile.Format("Tip_InputPortsConnected", "Input ports connected:", Array.Empty<object>()) : SteamCrankPiston._locFile.Format("Tip_OutputPortsConnected", "Output ports connected:", Array.Empty<object>());
+		tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, label, string.Format("{0}/{1}", connected, total), true, 0.2f));
+		if (misaligned > 0)
+		{
+			tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankPiston._locFile.Format("Tip_PortsMisaligned", "Facing the closed side of a part:", Array.Empty<object>()), misaligned.ToString(), true, 0.2f));
+		}
+		if (obstructed > 0)
+		{
+			tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankPiston._locFile.Format("Tip_PortsObstructed", "Covered by an unsuitable part:", Array.Empty<object>()), obstructed.ToString(), true, 0.2f));
+		}
+	}
+
 	public static ILocFile _locFile = Loc.GetFile("Steam_Crank_Piston");
 
 	/// <summary>
@@ -537,6 +648,19 @@
 	private ICarriedObjectReference _carriedObjectCylinder;
 
 	private float _armLength = 1f;
+
+	/// <summary>
+	/// What a port faced when it was probed. Misaligned is a steam part that isn't open towards
+	/// the port; piston is kept apart from obstructed because pistons can be linked directly.
+	/// </summary>
+	protected enum PortFinding
+	{
+		empty,
+		connected,
+		misaligned,
+		obstructed,
+		piston
+	}
 
 	/// <summary>
 	/// The members are ordered so that blocked and open come before the attach steps that advance
